Accepting data objects handles every given tag in one go. All stored records are loaded and held together, and locally deleted records are removed before the remaining ones are converted, so one record that cannot be converted leaves the whole acceptance half done.

Acceptance should work through long tag lists in limited portions. Storage should only be touched for a portion once all of its records are ready to be written. If a portion fails, those before it should stay settled and the error should still reach the caller. An empty tag list should cause no storage work.

AcceptDataObjects currently passes the complete tag list to GetOpenSyncDataObjects, drops the null results and keeps everything else in one list. From that it derives a list of deletions and a list of cleared records, and on top of those comes one domain object per remaining record. Peak memory therefore grows with the number of tags, and nothing in the method limits it. After a long offline period that number is probably at its largest, which is exactly when acceptance matters most.

The second weakness is the order of the steps. RemoveDataObjects is awaited first, and only then are ClearChanges and CreateDataObject applied to the rest. The CreateDataObject projection is even lazy, so it runs while InsertOrReplaceAll consumes it. If one record fails to convert, the deletions have already gone through, while none of the others has a dependable outcome. The cause is that preparation and writing are interleaved, although preparation needs nothing that the removal produces.

I want to solve both together, because each makes the other worse: the larger the unit of work, the more is left in doubt when one record is bad. The public method becomes a loop over ranges of at most 100 tags, and a private method settles one range. Within a range, the deletion tags, the cleared records and the domain objects are all materialised before the first write. Reordering alone would fix the half-done deletions but still hold everything in memory, and batching alone would merely shrink the half-done part.

Take 250 tags that all have records. Today that is one load of 250 records, one removal call and one write call. With the new lines it is three rounds, of 100, 100 and 50 tags. Now suppose the tag at index 120 has a record that CreateDataObject rejects. Today every deletion among the 250 is removed before the exception appears. In the new form the first 100 tags are settled, the second range throws before its removal or write starts, and the last 50 are not loaded at all.

That does mean a failed call can leave earlier ranges accepted, which I consider the better outcome: they are finished, and repeating the call is harmless for them. A removed record comes back as null and is skipped, and a record that was already cleared is simply cleared and written again. I do not catch anything, so the exception reaches the caller as it does now. One internal caller simply awaits AcceptDataObjects with its tags, and the signature it relies on stays as it is. Whether it expects the whole acceptance to be a single unit still has to be checked.

There are a few edge cases. An empty list now never enters the loop, whereas today it still goes through the load, removal and write calls with nothing in them. Duplicate tags that fall into different ranges behave like a repeated call, so they do no damage. Because the loop now awaits between ranges, I copy the tags up front; otherwise a caller that changes its list in the meantime could shift the offsets and cause tags to be missed.

Some details have to survive the move. The Except call stays, so the split between deletions and the rest is made as before. The domain objects are still produced from the cleared list itself, which keeps the two sequences given to InsertOrReplaceAll in matching order. The summary at the top of the source describes acceptance as one pass over the given tags, so it needs to mention batches and preparation. I keep the batch size as a private constant, since nothing here suggests that callers need to tune it.

Tests should pin down the boundaries: 0, 100 and 101 tags should give zero, one and two loads. A mixed range should remove its deletions and write the others without change marks. The most valuable case is a range holding one deletion and one record that cannot be converted: the call should throw, and the deleted record should still be stored afterwards.

@@ -1,7 +1,8 @@
 /*
  * Settles pending local changes on stored sync records and compares local journal positions with
- * the server's. Acceptance loads the records for the given tags, removes those whose pending
- * change is a deletion, and writes the rest back with their change marks cleared. The journal
+ * the server's. Acceptance works through the given tags in batches: it loads and prepares the
+ * records of a batch, removes those whose pending change is a deletion, and writes the rest
+ * back with their change marks cleared. The journal
  * check rebuilds the domain object from its stored record and reports whether it is ahead of the
  * server.
  */
@@ -25,25 +26,20 @@
 {
     public sealed partial class DataObjectDatabaseHandler : OpenSyncDatabaseHandlerBase, IDataObjectDatabaseHandler
     {
+        // Upper limit for the number of tags whose records are held in memory at the same time.
+        private const int AcceptanceBatchSize = 100;
+
         #region Public Methods
 
         /// <inheritdoc />
         public async Task AcceptDataObjects(IList<DataObjectTag> tags)
         {
-            // Tags without a stored record are skipped.
-            var dataObjectsWithoutChanges = (await this.GetOpenSyncDataObjects(tags)).Where(data => data != null).ToList();
-
-            // remove already deleted data objects...
-            var deletedObjects = dataObjectsWithoutChanges.Where(data => data.ChangeType == SyncOperationType.Delete).ToList();
-            // Deleted records are removed, not re-marked; each tag is rebuilt from the record's
-            // own type name and id.
-            await this.RemoveDataObjects(deletedObjects.Select(data => new DataObjectTag((ObjectTypeName)data.ObjectTypeName, (GUID)data.Gguid)));
-
-            // re-mark others...
-            var clearedChanges = dataObjectsWithoutChanges.Except(deletedObjects).Select(this.ClearChanges).ToList();
-            // Domain objects and records both come from the same cleared list, so the two
-            // sequences stay in matching order.
-            await this.InsertOrReplaceAll(clearedChanges.Select(_dataObjectUtil.CreateDataObject), clearedChanges);
+            // Copied up front, so the offsets stay valid if the caller's list changes in between.
+            var pendingTags = tags.ToList();
+            for (var offset = 0; offset < pendingTags.Count; offset += AcceptanceBatchSize)
+            {
+                await this.AcceptDataObjectBatch(pendingTags.GetRange(offset, Math.Min(AcceptanceBatchSize, pendingTags.Count - offset)));
+            }
         }
 
         /// <inheritdoc />
@@ -64,5 +60,24 @@
             return localMaxJournalId.HasValue && localMaxJournalId > serverMaxJournalId;
         }
         #endregion
+
+        #region Private Methods
+
+        private async Task AcceptDataObjectBatch(IList<DataObjectTag> tags)
+        {
+            // Tags without a stored record are skipped.
+            var dataObjects = (await this.GetOpenSyncDataObjects(tags)).Where(data => data != null).ToList();
+
+            // Prepare everything first, so a record that cannot be converted leaves the batch untouched.
+            var deletedObjects = dataObjects.Where(data => data.ChangeType == SyncOperationType.Delete).ToList();
+            var deletedTags = deletedObjects.Select(data => new DataObjectTag((ObjectTypeName)data.ObjectTypeName, (GUID)data.Gguid)).ToList();
+            var clearedChanges = dataObjects.Except(deletedObjects).Select(this.ClearChanges).ToList();
+            // Built from the cleared list, so both sequences stay in matching order.
+            var acceptedDataObjects = clearedChanges.Select(_dataObjectUtil.CreateDataObject).ToList();
+
+            await this.RemoveDataObjects(deletedTags);
+            await this.InsertOrReplaceAll(acceptedDataObjects, clearedChanges);
+        }
+        #endregion
     }
 }
